Package creation reads a template's tracked metadata the moment it needs it, even while that template is still being translated. If someone saves a template and packages it straight away, the package is built from the previous dependency information. If the template is new, it is refused because the database has no row for it yet. Package creation should let a running translation of each template it looks up finish first, and then use what that translation recorded. A failed or cancelled translation must not block packaging, and cancelling the package job must still work during the wait.

Translation runs in the background. StartTranslation registers a cancellation source under the template's name and hands the work to TrackTask, and the lambda writes the metadata row only at its very end, after TranslateTemplateAsync has returned and the database writer has been obtained. GetPackageCreationMetadataAsync knows nothing of this. It checks its token, takes the file name and calls TrackingDatabase.GetTemplateMetadata at once. Whatever row happens to be there is what goes into the package.

Take Letter.docx, new to the folder, with its translation still running. Under the present lines GetTemplateMetadata returns null, so the method throws a PackageBuilderException whose text is "Letter.docx: " followed by the no-dependency-info message, although the row would have arrived a moment later. With the new lines the method waits until that translation has ended, then reads the row it wrote and returns the metadata. If the translation recorded errors, the existing HasError branch reports them, which is a more useful answer than a missing row.

The second case is quieter and worse. Suppose Letter.docx already has a row and is saved again with one more dependent file. Today the lookup succeeds with the old row, so DependentFiles lacks the new file and nothing signals that the package is out of date. After the change the lookup happens once the new translation is over, so the new dependency is in the list.

The cause is that _translations holds only a CancellationTokenSource per name. That is enough to stop a translation but gives nobody a way to wait for one. So the value has to carry both things: the cancellation, and something that completes when the work is over. I make it a small private class instead of adding a second dictionary beside the first. With two dictionaries, two starts for the same name could leave the source of one translation paired with the task of the other, and a waiter would then watch the wrong one.

The more obvious route is to wait for all background work of the workspace. That does not suit a package job, because the job is probably tracked the same way and would end up waiting for itself. It would also hold a package of one letter back behind translations of templates it never touches. Waiting by name avoids both.

The entry has to be published before the work starts, because AddOrUpdate is also where the older translation is cancelled and I want to keep that order. At that point there is no task to store yet, so the entry owns a completion source, and a continuation on the task TrackTask returns completes it. The continuation runs whether the translation succeeds, faults or is cancelled, so the waiter never sees the translation's own exception. After a failure the lookup simply goes on to the database and behaves as it does now: the older row if there is one, the no-dependency-info error if not. This relies on TrackTask returning a task that ends with the work it was given, which is probably so since package jobs are ended by awaiting one, but it is worth a look.

One wait is not always enough. If the template is saved again while a package job is waiting, the first translation is cancelled and a newer entry replaces it. The waiter therefore looks the name up again after each end and stops only when there is no entry or the entry has ended. Finished entries stay in the dictionary as they do today, so whoever checks whether a name has been started gets the same answer, and for them the wait returns at once.

Cancelling the package job must not hang on a slow translation. The wait runs against both the translation's end and a task completed by the job's token, and throws OperationCanceledException when the token was the reason. The registration sits in a using block so that nothing stays attached to the token afterwards. The translation itself is left running, because the tracked metadata is still wanted by others.

I put the wait inside GetPackageCreationMetadataAsync, not in front of the loop over the requested templates, because this method is what the dependency visitor is given. Templates reached as dependencies can be in translation just as well as the one that was asked for. The method becomes async, so its exceptions now arrive through the returned task, which makes no difference to a caller that awaits it. The signature and the metadata it builds stay the same, and BeginPackageCreation is called as before.

Tests should pin four things: packaging a template whose translation is held open completes only after it is released and uses the new row; a translation that faults still lets the job finish with the error it gives today; a second start during the wait makes the job use the later result; and cancelling the job during the wait ends it without waiting for the translation. A template with no translation running should behave exactly as before.

@@ -29,7 +29,7 @@
         public static string EvmeDexVersion { get; } = Assembly.GetExecutingAssembly().GetName().Version.ToString();
 
         private readonly SemaphoreSlim _dbWrite = new SemaphoreSlim(1, 1);
-        private readonly ConcurrentDictionary<string, CancellationTokenSource> _translations = new ConcurrentDictionary<string, CancellationTokenSource>(StringComparer.OrdinalIgnoreCase);
+        private readonly ConcurrentDictionary<string, TemplateTranslation> _translations = new ConcurrentDictionary<string, TemplateTranslation>(StringComparer.OrdinalIgnoreCase);
         private readonly ConcurrentDictionary<string, bool> _translationDisabled = new ConcurrentDictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
         private readonly ConcurrentDictionary<string, PackageCreationJob> _packageJobs = new ConcurrentDictionary<string, PackageCreationJob>();
         private TrackingDatabase _trackingDatabase;
@@ -48,6 +48,16 @@
             private SemaphoreSlim _semaphore;
             public Releaser(SemaphoreSlim semaphore) { _semaphore = semaphore; }
             public void Dispose() => Interlocked.Exchange(ref _semaphore, null)?.Release();
+        }
+
+        /// <summary>A started translation: its cancellation, and a task that completes when it is over, however it ended.</summary>
+        private sealed class TemplateTranslation
+        {
+            private readonly TaskCompletionSource<bool> _ended = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+            public TemplateTranslation(CancellationTokenSource cancellation) { Cancellation = cancellation; }
+            public CancellationTokenSource Cancellation { get; }
+            public Task Ended => _ended.Task;
+            public void ReportEnded() => _ended.TrySetResult(true);
         }
 
         /// <summary>Queues the write and returns before it reaches the database.</summary>
@@ -168,7 +178,8 @@
         private void StartTranslation(string templateFileName)
         {
             var source = CancellationTokenSource.CreateLinkedTokenSource(CancellationToken);
-            _translations.AddOrUpdate(templateFileName, source, (_, old) => { old.Cancel(); return source; });
+            var translation = new TemplateTranslation(source);
+            _translations.AddOrUpdate(templateFileName, translation, (_, old) => { old.Cancellation.Cancel(); return translation; });
             TrackTask(async _ =>
             {
                 var translator = new IncrementalTemplateTranslator(IncrementalTranslationOptions.WriteInterview,
@@ -176,12 +187,29 @@
                 var metadata = await translator.TranslateTemplateAsync(Path.Combine(WorkspaceFolderPath, templateFileName), source.Token).ConfigureAwait(false);
                 using (await WaitForDBWriteAsync().ConfigureAwait(false))
                     await TrackingDatabase.AddOrUpdateTemplateMetadataAsync(metadata.ToTranslationMetadataDTO(), EvmeDexVersion, source.Token).ConfigureAwait(false);
-            });
+            }).ContinueWith(_ => translation.ReportEnded(), TaskScheduler.Default);
+        }
+
+        /// <summary>
+        /// Waits until no translation of the template runs, including one that replaces the first meanwhile. A
+        /// translation that failed or was cancelled is over too; only the waiter's own cancellation throws.
+        /// </summary>
+        private async Task WaitForTranslationAsync(string templateFileName, CancellationToken cancellation)
+        {
+            var cancelled = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+            using (cancellation.Register(() => cancelled.TrySetResult(true)))
+            {
+                while (_translations.TryGetValue(templateFileName, out var translation) && !translation.Ended.IsCompleted)
+                {
+                    await Task.WhenAny(translation.Ended, cancelled.Task).ConfigureAwait(false);
+                    cancellation.ThrowIfCancellationRequested();
+                }
+            }
         }
 
         public Task CancelTemplateTranslationAsync(string templateFileName)
         {
-            if (_translations.TryRemove(templateFileName, out var source)) source.Cancel();
+            if (_translations.TryRemove(templateFileName, out var translation)) translation.Cancellation.Cancel();
             return Task.CompletedTask;
         }
 
@@ -202,7 +230,8 @@
 
         /// <summary>
         /// Writes each template's package (PackageBuilder over the templates DependencyVisitor finds from the tracked
-        /// metadata) and tells Author how each went. A template that cannot be packaged fails the job with its errors;
+        /// metadata, once their running translations are over) and tells Author how each went. A template that cannot
+        /// be packaged fails the job with its errors;
         /// a Word-only auxiliary template is skipped with a warning.
         /// </summary>
         private async Task CreatePackageAsync(PackageCreationJob job)
@@ -278,21 +307,25 @@
             }
         }
 
-        /// <summary>A template the database lacks, or one translated with errors, cannot be packaged.</summary>
-        private Task<PackageCreationMetadata> GetPackageCreationMetadataAsync(string templateFilePath, CancellationToken cancellation)
+        /// <summary>
+        /// The tracked metadata, read after a translation still running for the template. A template the database
+        /// lacks, or one translated with errors, cannot be packaged.
+        /// </summary>
+        private async Task<PackageCreationMetadata> GetPackageCreationMetadataAsync(string templateFilePath, CancellationToken cancellation)
         {
             cancellation.ThrowIfCancellationRequested();
             var name = Path.GetFileName(templateFilePath);
+            await WaitForTranslationAsync(name, cancellation).ConfigureAwait(false);
             var dto = TrackingDatabase.GetTemplateMetadata(name)
                 ?? throw new PackageBuilderException(new[] { $"{name}: {Resources.PackagingError_NoDependencyInfo}" });
             if (dto.HasError)
                 throw new PackageBuilderException(new[] { dto.TranslationError }.Concat(dto.ParserErrors.Select(e => e.Error))
                     .Where(e => !string.IsNullOrEmpty(e)).Select(e => $"{name}: {e}").ToList());
             // The component and configuration files are added by PackageCreationMetadata.ToTemplateInfo.
-            return Task.FromResult(new PackageCreationMetadata(dto.TemplateId, dto.IsAuxiliaryOnly, templateFilePath, dto.Title, dto.Description,
+            return new PackageCreationMetadata(dto.TemplateId, dto.IsAuxiliaryOnly, templateFilePath, dto.Title, dto.Description,
                 Path.GetFileName(dto.EffectiveCmpFilePath), dto.DependentFiles.Where(d => d.DependencyType != FileDependencyType.BaseCmpFile
                     && d.DependencyType != FileDependencyType.ConfigFile).Select(d => new FileDependency(d.FilePath, d.DependencyType)),
-                dto.AdditionalFiles.Select(d => d.FilePath), dto.HasError));
+                dto.AdditionalFiles.Select(d => d.FilePath), dto.HasError);
         }
 
         private PackageCreationJob Job(string jobId) =>
